A terrain cell can tell us whether it is flat, its lowest and highest corner, and the first height that differs from a given one. None of that says where the tier boundary runs: a straight step and a diagonal split with the same two heights give the same answers, and a third height in a cell can go unreported. We want to ask a cell, for any tier, which corners reach that tier and what outline its boundary draws, and how many boundaries cross the cell. Existing queries must keep their results.

LevelCellHeight holds one byte per corner and answers a few summary questions: IsFlat compares the four values, MinHeight and MaxHeight reduce them to one number, and GetFirstDifferentHeight scans in the order top left, top right, bottom left, bottom right for the first value unlike the one excluded. Each of these throws away position. They say how high the cell goes, not which part of it goes there.

That loss shows with two ordinary cells. Take (1, 1, 2, 2), where the bottom side is one tier up, and (1, 2, 2, 1), where two opposite corners are up. Both are not flat, both have minimum 1 and maximum 2, and excluding 1 gives 2 for each. One is a straight step and the other is a diagonal split, which are quite different pieces of terrain, yet the queries cannot tell them apart.

The second gap is cells with more than two heights. The documentation of GetFirstDifferentHeight already uses (2, 2, 3, 1) with 2 excluded, and the answer is 3 and true. The 1 in the bottom right is never mentioned, because the scan stops at the first hit. Someone who relies on that method alone treats the cell as a 2 and 3 cell and misses the drop in the last corner.

The fields are public, so a consumer can compare corners by hand today. That means every place that cares about shape writes its own four-way comparison and its own idea of which letter is which corner. The mapping from x, y, z and w to positions belongs to this struct, so the answer belongs here too.

My first thought is to classify the whole cell once: flat, ramp, corner and so on. That works while there are two heights and breaks down at three, where I would need a catch-all value that tells the consumer nothing useful. So I prefer to classify per tier. For any given tier, each corner either reaches it or does not, and four yes-or-no answers always form one of a small number of outlines, however many heights the cell has.

The base query is therefore GetCornersAtOrAbove, which returns a LevelCellCorners set with one bit per corner. I make it a flags enum because orientation matters as much as outline, and a set carries both. The enum summary spells out that x is TopLeft, y is TopRight, z is BottomLeft and w is BottomRight, so the letters need decoding in one place only. The Flags attribute is what brings in the System import.

On top of it, GetBoundaryShape names the outline as a LevelBoundaryShape. One corner up is an OuterCorner, three up is an InnerCorner, two sharing a side is Straight, two opposite is Diagonal, and none or all means no boundary at that tier. The naming step is a private static function over the set. I keep it private because it only makes sense for the sixteen sets the corner query can produce. With that restriction its default branch covers exactly the four three-corner sets, and no stray bit can land there.

BoundaryCount is MaxHeight minus MinHeight. Boundaries sit at every tier from one above the minimum up to and including the maximum, so that difference is the number of them, and a consumer can loop over that range. I say this in the summaries of MinHeight, MaxHeight and IsFlat, since getting the ends of the loop wrong by one is the likely mistake.

Working through (2, 2, 3, 1) shows the difference. The count is 3 minus 1, so 2. At tier 2 the first three corners reach it, which gives InnerCorner with only the bottom right below. At tier 3 only the bottom left reaches it, which gives OuterCorner. The 1 that GetFirstDifferentHeight leaves out when 2 is excluded is now accounted for by the tier 2 boundary. For the earlier pair, tier 2 gives Straight for (1, 1, 2, 2) and Diagonal for (1, 2, 2, 1).

A cliff that jumps a tier deserves a thought. For (3, 3, 1, 1) no corner has height 2, yet tier 2 is still crossed on the way up. The comparison is at or above, so tiers 2 and 3 both report Straight with the two top corners, and the count is 2. I think that is right for stacked terrain, where each tier has its own wall. A count of the steps between distinct heights would give 1 here, so the summary states the meaning and uses this cell as its example.

Tiers outside the cell's range need no special case. At or below the minimum every corner qualifies, above the maximum none does, and both sets map to no boundary. A flat cell has a count of zero and no outline at any tier. The tier parameter is an int, like the excluded height in GetFirstDifferentHeight, so a negative value or one above 255 is compared as it stands and not wrapped into a byte.

I leave GetFirstDifferentHeight behaving as it does, including the scan order and the -1 with false when nothing differs. Consumers probably depend on that exact order for choosing a second height. I only extend its summary to say that further heights go unreported and to point at the per-tier query for such cells.

Nothing about construction or stored data moves. ConvertPixelToTierData builds a LevelCellHeight from four pixel values and passes it into LevelTierData along with the edge flag, and that keeps compiling and yielding the same values, because the struct gains no field and its constructor is untouched. The new answers are computed on request from the existing bytes. I do not derive the edge flag from the outlines, since whether the two are meant to agree still has to be checked against how level data is authored.

Tests should pin all sixteen corner sets by using heights 0 and 1 at tier 1, checking both the set and the outline, because a swapped bottom left and bottom right would otherwise turn a diagonal into a straight step unnoticed. Beyond that I want (2, 2, 3, 1) at tiers 1 to 4, giving no boundary, InnerCorner, OuterCorner and no boundary again, the two-tier cliff with its count of 2, and a flat cell with a count of zero. One assertion that excluding 2 from (2, 2, 3, 1) still yields 3 guards the old query.

@@ -4,7 +4,11 @@
  * keeps its TierHeights and TierEdges. LevelUtilities.ConvertPixelToTierData then reads one
  * TierHeights pixel into a LevelCellHeight. It pairs that with the cell's TierEdges entry (index x
  * + y × Width) in a LevelTierData.
+ *
+ * For any tier, LevelCellHeight also tells which corners reach it and what outline the boundary of
+ * that tier draws across the cell.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Map;
@@ -12,6 +16,33 @@
 
 namespace Carbon.Presentation.Unity
 {
+    /// <summary>
+    /// A set of cell corners, one bit for each height in LevelCellHeight: x is TopLeft, y is
+    /// TopRight, z is BottomLeft and w is BottomRight.
+    /// </summary>
+    [Flags]
+    public enum LevelCellCorners : byte
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
+    /// <summary>
+    /// The outline a tier boundary draws across a cell, judged by the corners on its upper side.
+    /// </summary>
+    public enum LevelBoundaryShape : byte
+    {
+        None,         // All corners are on the same side
+        OuterCorner,  // One corner is up
+        Straight,     // Two corners that share a side are up
+        Diagonal,     // Two opposite corners are up
+        InnerCorner   // Three corners are up
+    }
+
     public struct LevelCellHeight
     {
         public readonly byte x;  // Height TL
@@ -38,6 +69,9 @@
             get { return x; }
         }
 
+        /// <summary>
+        /// True when all four corners share one tier, so that no tier boundary crosses the cell.
+        /// </summary>
         public bool IsFlat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +79,8 @@
         }
 
         /// <summary>
-        /// Compares the four corners in turn; for corners (3, 1, 2, 1) it returns 1.
+        /// Compares the four corners in turn; for corners (3, 1, 2, 1) it returns 1. The whole cell
+        /// reaches this tier, so the lowest boundary lies one tier above it.
         /// </summary>
         public int MinHeight
         {
@@ -60,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The highest corner, which is also the tier of the topmost boundary unless IsFlat holds.
+        /// </summary>
         public int MaxHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,9 +112,20 @@
         }
 
         /// <summary>
+        /// The number of tier boundaries crossing the cell, one for each tier from MinHeight + 1 to
+        /// MaxHeight. Skipped tiers count too: corners (3, 3, 1, 1) give 2.
+        /// </summary>
+        public int BoundaryCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return MaxHeight - MinHeight; }
+        }
+
+        /// <summary>
         /// Corners are checked in the order TL, TR, BL, BR and the first unequal one wins. Corners
         /// (2, 2, 3, 1) excluding 2 give 3 and true. If all four equal the excluded height, the out
-        /// value is -1 and the result is false.
+        /// value is -1 and the result is false. Any further height goes unreported, like the 1 in
+        /// the example; use GetBoundaryShape for each tier to cover cells with several heights.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetFirstDifferentHeight(int excludingHeight, out int centerAltHeight)
@@ -104,6 +153,31 @@
 
             centerAltHeight = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the corners that reach the given tier. Corners (2, 2, 3, 1) give all but
+        /// BottomRight for tier 2 and only BottomLeft for tier 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LevelCellCorners GetCornersAtOrAbove(int tier)
+        {
+            LevelCellCorners corners = LevelCellCorners.None;
+            if (x >= tier) { corners |= LevelCellCorners.TopLeft; }
+            if (y >= tier) { corners |= LevelCellCorners.TopRight; }
+            if (z >= tier) { corners |= LevelCellCorners.BottomLeft; }
+            if (w >= tier) { corners |= LevelCellCorners.BottomRight; }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the outline of the boundary between the given tier and the one below it, or None
+        /// if that boundary does not cross the cell. GetCornersAtOrAbove gives its orientation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LevelBoundaryShape GetBoundaryShape(int tier)
+        {
+            return ClassifyCorners(GetCornersAtOrAbove(tier));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +187,33 @@
           // The byte casts keep only the low 8 bits, so heights outside 0–255 wrap, for example
           // 256 becomes 0.
           return new LevelCellHeight((byte)height, (byte)height, (byte)height, (byte)height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LevelBoundaryShape ClassifyCorners(LevelCellCorners upperCorners)
+        {
+            switch (upperCorners)
+            {
+                case LevelCellCorners.None:
+                case LevelCellCorners.All:
+                    return LevelBoundaryShape.None;
+                case LevelCellCorners.TopLeft:
+                case LevelCellCorners.TopRight:
+                case LevelCellCorners.BottomLeft:
+                case LevelCellCorners.BottomRight:
+                    return LevelBoundaryShape.OuterCorner;
+                case LevelCellCorners.TopLeft | LevelCellCorners.TopRight:
+                case LevelCellCorners.BottomLeft | LevelCellCorners.BottomRight:
+                case LevelCellCorners.TopLeft | LevelCellCorners.BottomLeft:
+                case LevelCellCorners.TopRight | LevelCellCorners.BottomRight:
+                    return LevelBoundaryShape.Straight;
+                case LevelCellCorners.TopLeft | LevelCellCorners.BottomRight:
+                case LevelCellCorners.TopRight | LevelCellCorners.BottomLeft:
+                    return LevelBoundaryShape.Diagonal;
+                default:
+                    // Only the four sets of three corners are left.
+                    return LevelBoundaryShape.InnerCorner;
+            }
         }
     }
 
